Stopping a particle system's finish spawners is written out twice, once for deactivation with no live particles and once for the later teardown. The two copies can drift apart and leave spawners running. Keep that rule in one place, with the timing and results unchanged.

Deactivate and the inactive branch of Update both shut down the systems in particleFinishSpawners. Each has its own null check and its own foreach calling spawner.Deactivate(). The only real difference is the condition around them: Deactivate acts only when particles.Count is 0, and Update reaches its loop once the system is inactive and the count is 0. Because Deactivate folds the null check into the same condition as the count, it is harder to see that the two loops are the same. Anyone changing how spawners stop has to find both.

I move the null check and the loop into one private method, DeactivateFinishSpawners, and call it from both places. Deactivate then tests only particles.Count == 0, which is the one thing specific to it. Dropping the loop from Deactivate and relying on Update would be shorter still, but spawners would then stop at a later Update instead of inside the call, and callers could notice that. Both calls therefore stay.

Take a system with one spawner, as when rain is given splash, and no live particles. Today Deactivate() stops the spawner at once, and the next Update asks it again, which does nothing because Deactivate returns early when Active is false. The new lines do the same. With 3 live particles, Deactivate() leaves the spawner alone both before and after, and the loop runs from Update once the count is 0. With particleFinishSpawners null, neither version touches anything: the method returns and Update carries on to EnterFrameManager.Instance.Remove(this) and then OnFinished.

The order in Update matters, so the call sits exactly where the loop was, ahead of unregistering and the OnFinished callback. The method is private, so nothing changes for callers. A test should pin three cases: immediate stop with no particles, delayed stop with live ones, and a clean teardown without any spawners.

@@ -397,12 +397,19 @@
             if (!Active) { return; }
             Active = false;
 
-            if (particleFinishSpawners != null && particles.Count == 0)
-            {
-                foreach (var spawner in particleFinishSpawners)
-                {
-                    spawner.Deactivate();
-                }
+            if (particles.Count == 0)
+            {
+                DeactivateFinishSpawners();
+            }
+        }
+
+        private void DeactivateFinishSpawners()
+        {
+            if (particleFinishSpawners == null) { return; }
+
+            foreach (var spawner in particleFinishSpawners)
+            {
+                spawner.Deactivate();
             }
         }
 
@@ -488,13 +495,7 @@
             // layers are removed if RemoveDrawablesWhenDone.
             if (!Active) {
                 if (particles.Count == 0) {
-                    if (particleFinishSpawners != null)
-                    {
-                        foreach (var spawner in particleFinishSpawners)
-                        {
-                            spawner.Deactivate();
-                        }
-                    }
+                    DeactivateFinishSpawners();
                     EnterFrameManager.Instance.Remove(this);
                     if (OnFinished != null)
                     {
